The SPI access-mode and erase max-time strings each spell out the whole option name, so the same bus names and endings are retyped in ten properties. One slip in any copy gives a name that no longer matches its option, and nothing flags it. Each shared part should be written once for these two groups, with every property name and returned string staying exactly as it is.

Six access-mode properties and four max-time properties each return a full literal. The access names all end in _Access_Mode, five of them with _Data or _Code in front of that, and the max-time names are SPI0 or SPI1 followed by _BE_MaxTime or _SE_MaxTime. So the _Access_Mode ending is typed six times, and each max-time ending twice. The compiler sees ten unrelated strings. If one were mistyped it would still build, and the parser visitors that look options up by these tokens, for example through Service.GetStatement with SPI0_BE_MaxTime, would probably just not find the statement.

I want the bus names and the endings held once as private constants, with each property joining a bus to an ending. The data and code endings can themselves be built from the plain access ending, since they only put _Data or _Code before it. A small method taking a bus and a kind would also work, but it would build a new string on every read and would take free text again at each call. Constants joined with + are constant expressions in C#, so the compiler folds them and each getter still returns a ready literal.

The public surface has to stay put. The visitors use these members by name, including the oddly spelled SPI1_Datat_Access, so I keep that spelling and the comment that states what it returns. I also keep them as static properties and do not turn them into public constants, because that would change the kind of member other assemblies are compiled against. The new names are private and differ from the existing properties, so nothing clashes and callers gain nothing new to depend on.

Two values show the equivalence. SPI0_Code_Access returns "SPI0_Code_Access_Mode" today; afterwards it is "SPI0" joined to "_Code" and "_Access_Mode", which is the same text. SPI1_SE_MaxTime returns "SPI1_SE_MaxTime" today and becomes "SPI1" joined to "_SE_MaxTime", again identical. The underscore is the easy thing to get wrong, so every ending carries its own leading underscore and the bus names carry none. The two voltage strings beside the max-time group stay as literals: they hold the same words in a different order, and splitting them would hide the very difference their comment points out.

There is a cost: searching the source for a complete string such as SPI0_BE_MaxTime still lands on the property, but searching for SPI0_Data_Access_Mode no longer finds a literal. I accept that because the property names closely follow the values, and a short comment on the constants says how the names are formed. A test should compare all ten properties with their complete expected strings written out by hand, not assembled from parts, because a mistake in one shared ending would now affect several names at once.

@@ -8,18 +8,29 @@
 {
     public class Tokens_SPI
     {
+        // Access mode and max time names are a bus name followed by one of the endings below.
+        // Each ending carries its own leading underscore.
+        private const String SpiBus = "SPI";
+        private const String Spi0Bus = "SPI0";
+        private const String Spi1Bus = "SPI1";
+        private const String AccessMode = "_Access_Mode";
+        private const String DataAccessMode = "_Data" + AccessMode;
+        private const String CodeAccessMode = "_Code" + AccessMode;
+        private const String BeMaxTime = "_BE_MaxTime";
+        private const String SeMaxTime = "_SE_MaxTime";
+
         /// <summary>
         /// Access modes come in a plain form, SPI0 data and code forms, and an SPI1 data form.
         /// </summary>
-        public static String SPI_Access { get { return "SPI_Access_Mode"; } }
-        public static String SPI_Data_Access { get { return "SPI_Data_Access_Mode"; } }
-        public static String SPI0_Data_Access { get { return "SPI0_Data_Access_Mode"; } }
-        public static String SPI_Code_Access { get { return "SPI_Code_Access_Mode"; } }
-        public static String SPI0_Code_Access { get { return "SPI0_Code_Access_Mode"; } }
+        public static String SPI_Access { get { return SpiBus + AccessMode; } }
+        public static String SPI_Data_Access { get { return SpiBus + DataAccessMode; } }
+        public static String SPI0_Data_Access { get { return Spi0Bus + DataAccessMode; } }
+        public static String SPI_Code_Access { get { return SpiBus + CodeAccessMode; } }
+        public static String SPI0_Code_Access { get { return Spi0Bus + CodeAccessMode; } }
         /// <summary>
         /// SPI1_Datat_Access returns "SPI1_Data_Access_Mode".
         /// </summary>
-        public static String SPI1_Datat_Access { get { return "SPI1_Data_Access_Mode"; } }
+        public static String SPI1_Datat_Access { get { return Spi1Bus + DataAccessMode; } }
         public static String Release_PB4_PB5 { get { return "Release_PB4_PB5"; } }
         /// <summary>
         /// Returns "SPI0_VDD_Keep_When_Sleep".
@@ -33,10 +44,10 @@
         /// </summary>
         public static String VDD_SPI0_Voltage { get { return "VDD_SPI0_Voltage"; } }
         public static String SPI0_VDD_Voltage { get { return "SPI0_VDD_Voltage"; } }
-        public static String SPI0_BE_MaxTime { get { return "SPI0_BE_MaxTime"; } }
-        public static String SPI0_SE_MaxTime { get { return "SPI0_SE_MaxTime"; } }
-        public static String SPI1_BE_MaxTime { get { return "SPI1_BE_MaxTime"; } }
-        public static String SPI1_SE_MaxTime { get { return "SPI1_SE_MaxTime"; } }
+        public static String SPI0_BE_MaxTime { get { return Spi0Bus + BeMaxTime; } }
+        public static String SPI0_SE_MaxTime { get { return Spi0Bus + SeMaxTime; } }
+        public static String SPI1_BE_MaxTime { get { return Spi1Bus + BeMaxTime; } }
+        public static String SPI1_SE_MaxTime { get { return Spi1Bus + SeMaxTime; } }
         /// <summary>
         /// Returns "PB45_Power_Source".
         /// </summary>
